The parallel run always splits the array into exactly two halves and caps the work at two threads. On a machine with more cores, the "Parallel Runtime" figure therefore shows only a two-way split, and most of the hardware sits idle. Because bubble sort is quadratic, that leaves a large speedup unused.

The parallel run should split the work across all logical processors, with at least two pieces as today. Before the timer starts, the console should report how many pieces are used, so the two timings can be read in context. The result must stay fully sorted.

Today doParallelWork takes the first `front = arrsize / 2` elements with Take and the rest with Skip. It sets `MaxDegreeOfParallelism = 2` and runs two bubbleSort calls through Parallel.Invoke. It then combines the halves with one call to Merge and copies the result back into the caller's array. The degree of parallelism is fixed at two by the code's own structure: there are exactly two lambdas and exactly two sub-arrays. Raising the number in ParallelOptions alone would change nothing.

This matters more than it would for a linear algorithm, because bubble sort's cost grows with the square of its input. Splitting into k pieces cuts each worker's worst-case comparisons by roughly k squared, not k. For n = 20000, two halves of 10000 each mean about 10000·9999/2 = 49,995,000 comparisons per worker in the worst case. With eight chunks of 2500 it is 2500·2499/2 = 3,123,750 per worker. The demo's "Parallel Runtime" figure currently hides most of the gain a multi-core machine could show.

I plan to give the split three small helpers, each with one job. ChunkCount(length) decides how many pieces to use. It returns Environment.ProcessorCount, raised to at least two so single-core machines still split into halves as before, then capped at the array length so no chunk is empty, and never below one. SplitIntoChunks copies consecutive slices into a jagged int[][]. MergeAll merges runs pairwise, round by round, until one remains. doParallelWork then uses Parallel.For over the chunk indices, with MaxDegreeOfParallelism set to the chunk count, and feeds the sorted chunks to MergeAll.

I considered a simpler alternative: keep Parallel.Invoke and build an array of Action delegates. Parallel.For over indices is more direct, though, and its completion guarantee is the same one the current comment relies on: it returns only after every iteration finishes. That comment has to be reworded from "both sorts" to every chunk.

Merging many runs forces one change to Merge. It allocates `new int[x]`, so its output length is always the size read by RNGPrompt. That works for the single final merge today, but an intermediate merge of two small chunks would get an array of full length with trailing zeros. I will size the result as `size1 + size2` instead. In every call the program makes, the two are equal, since the final merge covers the whole array. The existing checks call Merge with x set to exactly the sum of the sizes: {2,5} with {1,2,7} under x = 5 gives {1,2,2,5,7}, and {} with {7} under x = 1 gives {7}. Those results do not change. The one difference a caller could notice is that a call whose sizes do not sum to x now returns an array sized by the inputs. I consider that the correct contract, and the doc comment on Merge will say so.

Because Merge no longer reads x, doParallelWork no longer depends on the static field at all. The doc comment on x currently claims it is "Merge's output length", and the header comment says x carries the size "to Merge". Both become false and must be mended. The header also describes the parallel run as "two halves", which needs rewording. The sequential path still passes x to bubbleSort, so the field and the rule that RNGPrompt runs first stay.

The chunk sizes follow the shape of the old split. Each chunk gets `length / count` elements, and the last `length % count` chunks get one extra. With two chunks and length 5, that gives sizes 2 and 3, the same as the old front/back split, where the comment noted the second half is larger for odd lengths. That comment moves into SplitIntoChunks with the example kept. For length 10 on four logical processors, the sizes are 2, 2, 3, 3.

Now some example inputs. Take length 5 on a machine reporting one or two logical processors. ChunkCount returns 2, the chunks are the first two and last three values, and one merge round produces the five sorted values. That matches the current output. On eight processors the same input is capped at 5 chunks of one element each. MergeAll reduces 5 runs to 3: two pairs are merged and the odd one is carried over unchanged. The next round gives 2, then 1. The final array is the same sorted sequence.

Next, the edge cases. Length 0 gives a count of at least 2 capped to 0, then raised to 1. That is one empty chunk: bubbleSort with size 0 never enters its loop, and MergeAll returns that chunk as is. Array.Copy then copies zero elements. Length 1 gives a single chunk of one element, handled the same way. When MergeAll is handed a single chunk, it returns the chunk array itself rather than a fresh one. That is safe because SplitIntoChunks already made copies, so the Array.Copy back into randomNums still reads from a separate buffer.

The split stays outside the timed region, as the Take/Skip calls are now: ParallelWatch starts after the chunks are built. Main's outer SequentialWatch still covers everything, as before. The merge rounds run sequentially inside the timed region. Each round is linear in n and there are about log2(k) rounds, which is negligible beside the bubble sorts. Parallelising the merges would add complexity without changing the figure meaningfully.

For visible output, I add one line, "Sorting in N parallel chunks...", printed just before the existing "Timer Started..." inside doParallelWork. The task asks for this so that a reader of the two runtimes knows how wide the parallel run was. All other console text, including RuntimeCalc's lines and the overwrite of tempstring, stays as it is.

The local array named Parallel in Main does not clash with the Parallel.For call. That call sits in doParallelWork, where the name resolves to System.Threading.Tasks.Parallel, just as Parallel.Invoke does now. No new imports are needed: Environment and Array come from System, which is already imported. Take and Skip are no longer needed in doParallelWork, but the System.Linq import stays untouched.

The existing test of doParallelWork sets Program.x to the array length and compares against a bubbleSort of a copy. It will keep passing whatever the processor count, because the result is the same sorted sequence. Tests worth adding: ChunkCount at lengths 0, 1 and a large value, to pin the floor of two and the cap at the length; SplitIntoChunks on length 5 with two chunks, to pin sizes 2 and 3 and the slice contents; MergeAll on an odd number of runs, to confirm the carried run is not lost; and Merge called with x deliberately different from size1 + size2, to pin the new output length.

@@ -1,8 +1,9 @@
 /*
  * Reads an array size from the console, fills an int array with seeded pseudo-random values, then
- * sorts it twice and times each run: once with one bubble sort, and once by bubble-sorting two
- * halves in parallel and merging them. The static field x carries the size from RNGPrompt to the
- * sequential sort and to Merge, so RNGPrompt must run first. RuntimeCalc leaves its formatted time
+ * sorts it twice and times each run: once with one bubble sort, and once by splitting the array
+ * into one chunk per logical processor (at least two), bubble-sorting the chunks in parallel and
+ * merging the sorted chunks pairwise. The static field x carries the size from RNGPrompt to the
+ * sequential sort, so RNGPrompt must run first. RuntimeCalc leaves its formatted time
  * in tempstring, which Main copies into sequential or parallel right after each timed run.
  */
 using System;
@@ -16,8 +17,7 @@
     class Program
     {
         /// <summary>
-        /// Array length read by RNGPrompt, later used as the sequential sort's element count and as
-        /// Merge's output length.
+        /// Array length read by RNGPrompt, later used as the sequential sort's element count.
         /// </summary>
         public static long x;
         /// <summary>
@@ -135,26 +135,22 @@
         public static void doParallelWork(int[] randomNums)
         {
             int arrsize = randomNums.Length;
-            // With an odd length the second half is larger, e.g. 5 splits into 2 and 3.
-            int front = arrsize / 2;
-
-            int[] subArr1 = randomNums.Take(front).ToArray();
-            int[] subArr2 = randomNums.Skip(front).ToArray();
+            // One chunk per logical processor, never fewer than two and never more than there are
+            // elements.
+            int chunkCount = ChunkCount(arrsize);
+            int[][] chunks = SplitIntoChunks(randomNums, chunkCount);
 
            var options = new ParallelOptions();
-           options.MaxDegreeOfParallelism = 2;
+           options.MaxDegreeOfParallelism = chunkCount;
+            Console.WriteLine("Sorting in " + chunkCount + " parallel chunks...");
             Console.WriteLine("Timer Started...");
             Stopwatch ParallelWatch = new Stopwatch();
             ParallelWatch.Start();
-            // Parallel.Invoke returns only after both sorts finish, so Merge reads fully sorted
-            // halves.
-            Parallel.Invoke(options,
-                () => bubbleSort(subArr1, front),
-                () => bubbleSort(subArr2, (randomNums.Length - front))
-                );
-
-
-            int[] sortednumbs = Merge(subArr1, front, subArr2, (randomNums.Length - front));
+            // Parallel.For returns only after every chunk is sorted, so the merge reads fully sorted
+            // runs.
+            Parallel.For(0, chunkCount, options, c => bubbleSort(chunks[c], chunks[c].Length));
+
+            int[] sortednumbs = MergeAll(chunks);
             // Copies the merged result back so the caller's array ends up sorted.
             Array.Copy(sortednumbs, randomNums, arrsize);
             ParallelWatch.Stop();
@@ -162,14 +158,14 @@
             RuntimeCalc(ParallelWatch, sortednumbs);
         }
         /// <summary>
-        /// Merges two ascending arrays; the result has length x, so size1 plus size2 must equal x.
+        /// Merges two ascending arrays into a new array of length size1 plus size2.
         /// </summary>
         public static int[] Merge(int[] a1, int size1, int[] a2, int size2) //join these arrays together
         {
             int i = 0;
             int j = 0;
             int k = 0;
-            int[] a = new int[x];
+            int[] a = new int[size1 + size2];
             while (i != size1 || j != size2)
             {
                 // Takes from a1 while a2 is used up or a1's head is not larger, so ties go to a1
@@ -188,6 +184,65 @@
                 }
             }
             return a;
+        }
+
+        /// <summary>
+        /// Number of chunks the parallel sort uses: one per logical processor but at least two, capped
+        /// at the array length so no chunk is empty, and never below one.
+        /// </summary>
+        public static int ChunkCount(int length)
+        {
+            int count = Math.Max(2, Environment.ProcessorCount);
+            if (count > length)
+            {
+                count = length;
+            }
+            return Math.Max(1, count);
+        }
+
+        /// <summary>
+        /// Copies source into chunkCount consecutive chunks; sizes differ by at most one.
+        /// </summary>
+        public static int[][] SplitIntoChunks(int[] source, int chunkCount)
+        {
+            int[][] chunks = new int[chunkCount][];
+            int baseSize = source.Length / chunkCount;
+            int remainder = source.Length % chunkCount;
+            int start = 0;
+            for (int c = 0; c < chunkCount; c++)
+            {
+                // The last 'remainder' chunks take one extra element, so with two chunks an odd
+                // length splits as the second half being larger, e.g. 5 into 2 and 3.
+                int size = baseSize + (c >= chunkCount - remainder ? 1 : 0);
+                chunks[c] = new int[size];
+                Array.Copy(source, start, chunks[c], 0, size);
+                start += size;
+            }
+            return chunks;
+        }
+
+        /// <summary>
+        /// Merges ascending runs pairwise, round by round, until one run remains; an odd run out in a
+        /// round is carried into the next round unchanged.
+        /// </summary>
+        public static int[] MergeAll(int[][] runs)
+        {
+            while (runs.Length > 1)
+            {
+                int[][] next = new int[(runs.Length + 1) / 2][];
+                for (int r = 0; r < runs.Length / 2; r++)
+                {
+                    int[] left = runs[2 * r];
+                    int[] right = runs[2 * r + 1];
+                    next[r] = Merge(left, left.Length, right, right.Length);
+                }
+                if (runs.Length % 2 == 1)
+                {
+                    next[next.Length - 1] = runs[runs.Length - 1];
+                }
+                runs = next;
+            }
+            return runs[0];
         }
 
 
